The controller link can hang instead of failing. Connecting to a controller address that silently drops packets blocks until the system's own connect timeout, probably around twenty seconds, and closing the window cannot cut that wait short. Worse, when a controller stays connected but stops reading, every status and log frame keeps waiting to be written. The session thread then stalls indefinitely, with no error logged and no reconnect. Both cases should fail within a few seconds and go through the usual "retry after 5 s" path, so a misbehaving controller never leaves the client stuck.

Today `Session` opens the link with `using(tcp=new TcpClient(host,port))`. That constructor resolves the host and connects synchronously, and it has no limit of its own, so how long it takes depends on the operating system's connect timeout. For a host that answers with a reset, the failure is quick. For a host that is powered off or behind a firewall that drops packets, the constructor probably sits in the system's retry schedule for tens of seconds before `Loop` gets an exception to log. There is a second effect. The `tcp` field is only assigned after the constructor returns, so during that wait `Dispose` closes the previous, already disposed client and cannot interrupt the attempt.

The second weakness is on the write side. `send` does a plain `stream.Write` under `lock(stream)`, and the stream has no `WriteTimeout`. If the controller process is alive but stops reading, its receive window closes and our send buffer fills with status frames every 5 s and log frames every 100 ms. Then `Write` blocks. The reader thread is still alive because nothing closed the connection, so the `reader.IsAlive` check never fires. The session thread is now parked inside `Write` and never reaches `Thread.Sleep(100)` or the `closed` check again. `Loop` never logs anything and never reconnects, and the log queue quietly rotates at its 100-entry limit.

A vanished controller host is different, and I am leaving it out. Because a status frame goes out every 5 s, the TCP retransmission timer already resets such a connection. After that the next write or the blocked read fails and the existing machinery takes over. I considered enabling keep-alive probes as well, but with traffic flowing constantly they would add nothing.

For the connect, I plan to create the client first with `new TcpClient()`, store it in `tcp`, and only then connect it through a new `Connect` helper. The helper calls `BeginConnect` and waits on the `AsyncWaitHandle` for at most `ConnectTimeoutMs` (5000). If the wait runs out, it closes the client and throws a `TimeoutException` with the text "连接群控超时". Otherwise it calls `EndConnect`, which rethrows any connect error exactly as the constructor did. Because `tcp` now holds the client during the attempt, `Dispose` closing it probably aborts the pending operation and signals the handle. `EndConnect` then throws, and `Loop` stays silent because `closed` is set. Even if the abort did not signal, the wait ends after 5 s anyway. I prefer this to `ConnectAsync().Wait(timeout)` because the file is thread-based and has no tasks, and the APM pair keeps exceptions unwrapped, so messages logged by `Loop` keep their current shape.

For writes, one assignment is enough: `stream.WriteTimeout=WriteTimeoutMs` (15000) on the `NetworkStream` before the hello is sent. A write that cannot hand its bytes to the socket within 15 s then throws an `IOException`, the session unwinds through the `using`, and `Loop` logs the message and waits its usual 5 s. Fifteen seconds is three status periods, so an ordinary busy moment on the controller does not trip it. A socket whose send timed out is in an undefined state, but that does not matter here because the session is abandoned at once. I am not adding a read timeout, because a controller may legitimately send no commands for a long time.

Two examples make the difference concrete. With `DefaultSvrIp` set to an address that drops packets, the present code blocks in the constructor for the system timeout, probably around twenty seconds, then logs "群控连接中断：…，5 秒后重试". The new code logs "群控连接中断：连接群控超时，5 秒后重试" after 5 s. Since `lastProblem` matches on repeated attempts, that line appears once and is not repeated every 10 s. With a controller that accepts the link and then stops reading, the present session never returns. The new one throws from `Write` about 15 s after the send buffer fills and reconnects.

Edge cases: after the timeout path closes the client, the `using` block in `Session` disposes it a second time, which is harmless. An ongoing connect that completes just after the wait expires is discarded with the closed client. The hello and the log drain go through the same `send`, so they get the limit too. `Discover` already has its own 3 s receive timeout and needs nothing. Nothing on the wire changes: the frames, message types and settings keys stay as they are. How a caller constructs and disposes `Network` is also unchanged.

The header comment, the field block and the `Dispose` summary need updating so they describe the new limits and say that disposal also cuts short a pending connect. A test should pin down three things. First, connecting to a blackholed address fails with the timeout message after about 5 s. Second, `Dispose` during that wait ends the loop without logging. Third, a local server that accepts but never reads makes the session fail after roughly 15 s of full buffers and triggers a new connect attempt.

@@ -3,7 +3,9 @@
  * length-prefixed JSON frames from Wire. Each session sends a hello, then every 5 s the engine
  * runtime as a status message, and drains queued log lines every 100 ms. Meanwhile a reader thread
  * submits incoming commands to the engine. LocalHttp offers the same runtime and command queue on
- * localhost through GET /status and POST /command.
+ * localhost through GET /status and POST /command. A connect attempt gives up after 5 s and a frame
+ * that cannot be written for 15 s fails the session, so an unreachable or stalled controller leads
+ * to the usual reconnect instead of a thread that waits indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 public sealed class Network : IDisposable {
  readonly Settings settings;readonly Engine engine;readonly Queue<Dictionary<string,object>> logs=new Queue<Dictionary<string,object>>();
  volatile bool closed;TcpClient tcp;string lastProblem="";
+ // Limits in milliseconds for one connect attempt and for one frame write to the controller.
+ const int ConnectTimeoutMs=5000,WriteTimeoutMs=15000;
  public Action<string,int> Log=delegate{};
  public Network(Settings settings,Engine engine){this.settings=settings;this.engine=engine;}
  /// <summary>
@@ -34,8 +38,10 @@
   var s=settings.Snapshot();string text=J.S(s,"DefaultSvrIp",""),host;int port;ClientPortal.ParseController(text,out host,out port);if(!text.Contains(":"))port=J.I(s,"controller_port",port);
   // With no host and detection off, Session returns and Loop tries again after 5 s.
   if(host==""){if(!J.B(s,"auto_detect_server",false))return;host=Discover(J.S(s,"discovery_address","255.255.255.255"),port);}
-  using(tcp=new TcpClient(host,port)) {
-   NetworkStream stream=tcp.GetStream();Action<Dictionary<string,object>> send=m=>{byte[] frame=Wire.Encode(m);lock(stream)stream.Write(frame,0,frame.Length);};
+  // The client is stored before it connects, so Dispose can also cut short a pending connect.
+  using(tcp=new TcpClient()) {
+   Connect(tcp,host,port);
+   NetworkStream stream=tcp.GetStream();stream.WriteTimeout=WriteTimeoutMs;Action<Dictionary<string,object>> send=m=>{byte[] frame=Wire.Encode(m);lock(stream)stream.Write(frame,0,frame.Length);};
    send(new Dictionary<string,object>{{"type","hello"},{"client_id",J.S(s,"client_id","")},{"worker",J.S(s,"worker",Environment.MachineName)},{"version",Program.Version},{"diskless",DisklessClient.Enabled}});
    Log("已连接群控 "+host+":"+port,1);lastProblem="";
    // The reader ends on end of stream or any error, and the loop below then throws to restart the
@@ -49,6 +55,20 @@
    }
   }
  }
+ /// <summary>
+ /// Connects within ConnectTimeoutMs, so an unreachable controller costs 5 s per attempt rather than
+ /// the system's own connect timeout. Dispose closing the client ends the wait early, and EndConnect
+ /// then throws, which Loop does not log because closed is set.
+ /// </summary>
+ static void Connect(TcpClient client,string host,int port) {
+  IAsyncResult pending=client.BeginConnect(host,port,null,null);
+  if(!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs)) {
+   // Closing the client abandons the attempt; the using block in Session disposes it again harmlessly.
+   client.Close();
+   throw new TimeoutException("连接群控超时");
+  }
+  client.EndConnect(pending);
+ }
  static string Discover(string address,int port) {
   using(var udp=new UdpClient()) {
    udp.EnableBroadcast=true;udp.Client.ReceiveTimeout=3000;byte[] ask=Wire.Encode(new Dictionary<string,object>{{"type","discover"}});udp.Send(ask,ask.Length,address,port);
@@ -58,7 +78,8 @@
   }
  }
  /// <summary>
- /// Closing the client breaks the blocked reads, so the session unwinds.
+ /// Closing the client cuts short a pending connect and breaks the blocked reads, so the session
+ /// unwinds.
  /// </summary>
  public void Dispose(){closed=true;var link=tcp;if(link!=null)link.Close();}
 }
